When no quote exists for exactly one year or one month, the website order form charges the first quote's price per unit, whatever period that quote covers. A two-year order can cost two monthly prices. Price such orders from the period each quote actually covers, in whole multiples only. If no quote fits, show no amount, stay quiet while the customer types, and refuse the order with a message giving the available periods. Also refuse terms too long to have an end date, and clear the amounts when the period is emptied. Orders with a matching quote must cost the same.

The price table has a Period column and a Price column, and CalculateAmout already treats Period as a number of months: it looks for 12 when the customer orders by the year and for 1 when ordering by the month. When the matching row exists, the amount is its price times the number typed, which is right. My concern is what happens when that row is absent.

In that case both branches take the first row of the table and use its price as if it were the price of one unit. The row's own Period is never read. So the amount depends on which quote happens to come first, and it can be wrong in either direction. That amount also goes into TotalPrice, ActualAmount and the detail row, so the mistake is not limited to the screen.

Take a table with one row, Period 1 and Price 100. A customer who orders 2 years gets 100 times 2, so txtAmount shows 200 for 24 months of service. Reading the quote properly, 24 months is 24 one-month quotes, and the amount should be 2400.

The opposite case overcharges. With a single row of Period 12 and Price 1200, an order for 24 months shows 28800 today, because the yearly price is applied to every month. The right answer is two yearly quotes, 2400. For 3 months the present code shows 3600, although nobody has quoted a price for three months at all.

That last case needs a decision. I could divide the price by the period and charge a monthly share, but this invents an offer the supplier has not made and brings in rounding that the form has no rule for. Selling only whole multiples of a quoted period stays with published prices and keeps the arithmetic exact. A term that no quote divides evenly then has no price, and the form should say so instead of guessing.

The row for the exact unit must keep priority. If Period 12 exists, yearly orders use it even when a 24-month quote is also present, because that is what happens now and I do not want to alter amounts that are already correct. I keep the same Select on Period for this step, so the same row is picked. Only when it yields nothing usable do I search the other rows and take the longest period that divides the ordered months. With quotes of 1 and 6 months and no yearly row, one year becomes two six-month quotes. On a tie the earlier row wins.

Rows with an empty Period or an empty Price cannot serve as quotes. Today an empty price on the chosen row reaches Convert.ToDecimal as an empty string and throws a FormatException. The yearly branch has a similar trap when the table has no rows: it shows a message about choosing a quote and then goes on to convert the empty Price anyway. Reading such rows as period zero lets one check exclude them everywhere, including before the division.

Timing matters too, because CalculateAmout runs on each change of the period text. Somebody typing 24 passes through 2 first, and with only a yearly quote 2 months has no price. A message box at that moment would interrupt valid input. So the calculation just leaves both amount fields blank, and the explanation belongs in ValidForm, which SaveData calls before building any row. The notice that the yearly branch shows while typing goes away for the same reason.

Blank amounts also settle a smaller flaw. At present an emptied period leaves the earlier amount and its capitalised form in place, so the form shows a price for an order that no longer has a term. Once some terms can be unpriced, keeping old text would be misleading, since an earlier price could sit next to a period it does not belong to. Clearing in both situations gives one simple rule. The comment in LoadData saying the calculation does nothing for an empty period has to be corrected accordingly.

The refusal should help the customer fix the input. Simply saying the term is unavailable leaves them guessing, so the message lists the distinct quoted periods in ascending order and asks for a whole multiple of one of them. With quotes of 12 and 24 months it names both. If no row is usable there is nothing to list, and the text already used for missing quote information fits. Collecting and sorting the periods calls for a generic list, hence one more import.

SaveData has a related gap at the long end. The input mask allows up to 99999, and the yearly branch multiplies by 12 and hands the result to AddMonths. For a start date of 2024-01-15 and 9000 years that is 108000 months, which would land past year 9999, so AddMonths throws ArgumentOutOfRangeException. ValidForm can work out the limit first: the months left until December 9999. From that start date it is 95711, so 108000 is refused with a message, while a term ending in December 9999 still passes.

All of this becomes easier if the term is held in one form. SaveData now has two branches that differ only in a factor of 12 and each compute the same end date twice. Turning the typed number and the unit into months in one place lets pricing, validation and saving share the same figure. The values written do not change for orders that save today: 2 years from a given start still gives a ServicePeriod of 24 with EndDate and RealEndDate 24 months later, and 3 months still gives 3. The only difference is that ServicePeriod is assigned as an integer, where it is a decimal or the text now; the column probably converts it as it does those, but its type should be checked.

The formatting of the amount deserves care, because that text is what goes into the saved rows. I keep decimal arithmetic and read the price from its string form as before, so a price of 1200 for 3 units still displays 3600 and the capitalised field is still derived from the displayed text. The number of quotes is the ordered months divided by the quote's period, which for an exact unit match is simply the number typed. Forms are constructed without arguments and opened, and neither step needs anything new from the calling side.

Tests should first pin the unchanged cases: a Period 12 row for yearly orders and a Period 1 row for monthly ones, with other rows placed ahead of them. Then come the corrected cases: 2400 for two years on a monthly quote of 100, 2400 for 24 months on a yearly quote of 1200, and blank amounts plus a refused save for 3 months on that same quote. A case that empties the period should find both amount fields blank, and one with 9000 years should return to the form without an exception. The order of the quote rows should make no difference unless two rows share a period.

@@ -4,8 +4,11 @@
  * unit calls CalculateAmout, which prices the order from ds. Either button calls SaveData, which
  * builds one header row and one detail row and sends them through UpdateServiceOrder. LoadData
  * must run before pricing or saving, since both index into ds.
+ * A quote is the price of a whole period in months. An order is converted to months and charged as
+ * a whole number of quotes; ValidForm refuses a term that no quote divides evenly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,10 +29,14 @@
         /// </summary>
         CBusinessDAL cb = new CBusinessDAL();
         /// <summary>
-        /// Stays null until LoadData runs; table 1 holds price rows, table 2 the service row and
-        /// table 3 a count.
+        /// Stays null until LoadData runs; table 1 holds price rows (Period in months and the Price
+        /// of that whole period), table 2 the service row and table 3 a count.
         /// </summary>
         DataSet ds = null;
+        /// <summary>
+        /// 一年的月数
+        /// </summary>
+        private const int MonthsPerYear = 12;
         public frmBuyWebSite()
         {
             InitializeComponent();
@@ -107,9 +114,9 @@
                     btnConfirm.Enabled = false; 
                     btnConfirmPay.Enabled = false;
                 }
-                // Selecting "Year" raises SelectedIndexChanged, but CalculateAmout does nothing
-                // while the period is empty; it also ensures rgUnit.EditValue is set before later
-                // reads.
+                // Selecting "Year" raises SelectedIndexChanged, but CalculateAmout only clears the
+                // amounts while the period is empty; it also ensures rgUnit.EditValue is set before
+                // later reads.
                 rgUnit.SelectedIndex = 0;
 
                 // A positive count in table 3 shows the unpaid-order warning and hides both
@@ -136,6 +143,24 @@
                 labAlert.Visible =false ;            
             }
 
+        }
+
+        /// <summary>
+        /// 所选单位对应的月数
+        /// </summary>
+        /// <returns>12 when ordering by the year, otherwise 1</returns>
+        private int GetUnitMonths()
+        {
+            return rgUnit.EditValue.ToString().Equals("Year") ? MonthsPerYear : 1;
+        }
+
+        /// <summary>
+        /// 订购的总月数，调用前服务期限不能为空
+        /// </summary>
+        /// <returns></returns>
+        private int GetOrderMonths()
+        {
+            return int.Parse(txtPeriod.Text) * GetUnitMonths();
         }
 
         /// <summary>
@@ -152,19 +177,13 @@
             DataRow drHeader = saveDs.Tables["ServiceOrderHeader"].NewRow();
             drHeader["CustCode"] = UserInfo.CustCode;
             drHeader["StartDate"] = txtStartDate.Text;
-            //年或者月
-            if (rgUnit.EditValue.ToString().Equals("Year"))
-            {
-                drHeader["ServicePeriod"] = Convert.ToDecimal(txtPeriod.Text) * 12;//服务期限
-                drHeader["EndDate"] =Convert.ToDateTime(txtStartDate.Text).AddMonths(int.Parse(txtPeriod.Text) * 12);
-                drHeader["RealEndDate"] = Convert.ToDateTime(txtStartDate.Text).AddMonths(int.Parse(txtPeriod.Text) * 12);
-            }
-            else
-            {
-                drHeader["ServicePeriod"] = txtPeriod.Text;
-                drHeader["EndDate"] = Convert.ToDateTime(txtStartDate.Text).AddMonths(int.Parse(txtPeriod.Text));
-                drHeader["RealEndDate"] = Convert.ToDateTime(txtStartDate.Text).AddMonths(int.Parse(txtPeriod.Text));
-            }
+            //年或者月，统一换算为月数
+            int orderMonths = GetOrderMonths();
+            // ValidForm has already made sure that this date exists.
+            DateTime endDate = Convert.ToDateTime(txtStartDate.Text).AddMonths(orderMonths);
+            drHeader["ServicePeriod"] = orderMonths;//服务期限
+            drHeader["EndDate"] = endDate;
+            drHeader["RealEndDate"] = endDate;
             drHeader["Status"] = "New";
             // TotalPrice and ActualAmount both take the amount computed by CalculateAmout, with no
             // discount applied.
@@ -212,7 +231,7 @@
         }
 
         /// <summary>
-        /// 验证界面数据非空
+        /// 验证界面数据非空，并且服务期限有对应的结束日期和报价
         /// </summary>
         /// <returns></returns>
         private bool ValidForm()
@@ -233,6 +252,29 @@
                 return false;
             }
 
+            int orderMonths = GetOrderMonths();
+            // AddMonths can reach December of the last year that DateTime holds, but no further.
+            DateTime startDate = Convert.ToDateTime(txtStartDate.Text);
+            int maxMonths = (DateTime.MaxValue.Year - startDate.Year) * MonthsPerYear + (MonthsPerYear - startDate.Month);
+            if (orderMonths > maxMonths)
+            {
+                ShowMessage("服务期限过长，请重新输入！", MsgType.Infomation);
+                txtPeriod.Focus();
+                return false;
+            }
+
+            // CalculateAmout leaves the amounts blank for such a term; the reason is given here.
+            if (FindQuote(GetUnitMonths(), orderMonths) == null)
+            {
+                string periods = DescribeQuotePeriods();
+                if (string.IsNullOrEmpty(periods))
+                    ShowMessage("未能找到相关网站的报价信息，请与供应商联系！", MsgType.Infomation);
+                else
+                    ShowMessage("当前报价不支持该服务期限，请按以下期限的整数倍订购：" + periods + "！", MsgType.Infomation);
+                txtPeriod.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -251,40 +293,86 @@
         /// </summary>
         private void CalculateAmout()
         {
-            // With no period entered, both amount fields keep their previous text.
+            DataRow drQuote = null;
             if (!string.IsNullOrEmpty(txtPeriod.Text))
-            { 
-                //服务金额
-                string Price = string.Empty;
-                if (rgUnit.EditValue.ToString().Equals("Year"))
-                {
-                    // Yearly pricing uses the row whose Period is 12, so the price is per year;
-                    // without such a row the first price row is used.
-                    DataRow[] FilterDr = ds.Tables[1].Select("Period=12");
-                    if (FilterDr.Length == 0)
-                    {
-                        if(ds.Tables[1].Rows.Count>0)
-                            Price = ds.Tables[1].Rows[0]["Price"].ToString();
-                        else
-                            ShowMessage("请选择一条空间报价！", MsgType.Infomation);  
-                    }
-                    else
-                        Price = FilterDr[0]["Price"].ToString();
-                }
-                else
-                {
-                    // Monthly pricing uses the Period=1 row, falling back to the first row.
-                    DataRow[] FilterDr = ds.Tables[1].Select("Period=1");
-                    if (FilterDr.Length == 0)
-                        Price = ds.Tables[1].Rows[0]["Price"].ToString();
-                    else
-                        Price = FilterDr[0]["Price"].ToString();
-                }
-                // Price times period, e.g. a price of 1200 for 3 units gives 3600; the capitalised
-                // form is derived from that result.
-                txtAmount.Text = Convert.ToString(Convert.ToDecimal(Price) * Convert.ToDecimal(txtPeriod.Text));
-                txtAmountBig.Text=FENLARIA.Common.DataFormat.ToCHNMoney(Convert.ToDouble(txtAmount.Text));
-            }
+                drQuote = FindQuote(GetUnitMonths(), GetOrderMonths());
+
+            // With no period entered, or a term that no quote covers, there is no price to show.
+            // This runs on every keystroke, so no message appears here; ValidForm explains it.
+            if (drQuote == null)
+            {
+                txtAmount.Text = "";
+                txtAmountBig.Text = "";
+                return;
+            }
+
+            //服务金额
+            // Price times the number of quotes, e.g. a yearly price of 1200 for 3 years gives 3600;
+            // the capitalised form is derived from that result.
+            decimal quoteCount = GetOrderMonths() / GetQuotePeriod(drQuote);
+            txtAmount.Text = Convert.ToString(Convert.ToDecimal(drQuote["Price"].ToString()) * quoteCount);
+            txtAmountBig.Text = FENLARIA.Common.DataFormat.ToCHNMoney(Convert.ToDouble(txtAmount.Text));
+        }
+
+        /// <summary>
+        /// 查找适用于订购期限的报价
+        /// </summary>
+        /// <param name="unitMonths">所选单位对应的月数</param>
+        /// <param name="orderMonths">订购的总月数</param>
+        /// <returns>The price row to charge by, or null when no quote fits the term</returns>
+        private DataRow FindQuote(int unitMonths, int orderMonths)
+        {
+            // A quote for exactly the chosen unit always wins, even over a longer one that fits.
+            DataRow[] FilterDr = ds.Tables[1].Select("Period=" + unitMonths.ToString());
+            if (FilterDr.Length > 0 && GetQuotePeriod(FilterDr[0]) > 0)
+                return FilterDr[0];
+
+            // Otherwise take the longest quoted period that divides the term without a remainder.
+            DataRow drBest = null;
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                decimal period = GetQuotePeriod(dr);
+                if (period <= 0 || orderMonths % period != 0)
+                    continue;
+                if (drBest == null || period > GetQuotePeriod(drBest))
+                    drBest = dr;
+            }
+            return drBest;
+        }
+
+        /// <summary>
+        /// 报价对应的月数
+        /// </summary>
+        /// <param name="dr">报价行</param>
+        /// <returns>0 when the row lacks a period or a price and so cannot be charged by</returns>
+        private decimal GetQuotePeriod(DataRow dr)
+        {
+            if (string.IsNullOrEmpty(dr["Period"].ToString()) || string.IsNullOrEmpty(dr["Price"].ToString()))
+                return 0;
+            return Convert.ToDecimal(dr["Period"].ToString());
+        }
+
+        /// <summary>
+        /// 列出所有报价期限，用于提示客户
+        /// </summary>
+        /// <returns>The distinct periods in ascending order, empty when no row is usable</returns>
+        private string DescribeQuotePeriods()
+        {
+            List<decimal> periods = new List<decimal>();
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                decimal period = GetQuotePeriod(dr);
+                if (period > 0 && !periods.Contains(period))
+                    periods.Add(period);
+            }
+            periods.Sort();
+
+            List<string> names = new List<string>();
+            foreach (decimal item in periods)
+            {
+                names.Add(item.ToString("0.##") + "个月");
+            }
+            return string.Join("、", names.ToArray());
         }
         /// <summary>
         /// Reloads the quote data and clears the user's inputs and computed amounts.
